The van der Grinten projection loses its precision close to the centre of the map. In the forward direction, a point a tiny distance from both the equator and the central meridian can come back far from where it belongs, or be refused with error -20 although it is perfectly valid. In the inverse direction, the longitude of a point just off the central meridian is mostly rounding noise. Points near the centre should project and unproject to sensible values that join up with those on the two axes, while results elsewhere stay the same apart from last-digit rounding.

The general case of Fwd gets x by solving a quadratic, and it uses the textbook form of the root: a negative term, t times (cosphi - xcosphi2), plus a square root that is only slightly larger in magnitude. Near the equator xcosphi2 is enormous, and near the central meridian t is enormous, so the two terms agree in almost every digit. What survives the addition is mainly rounding error, of a relative size that grows with t squared.

The y step makes this worse. It computes 1.0 - xy.y * (xy.y + 2.0 * t), where the product is close to 1 for a point near the equator. The error already in x is multiplied by 2t and then compared with a very small true value. The guard after it assumes that rounding can only push the result below zero by EPS10, but here the noise can be far larger than that, so a valid point ends in pj_Error = -20.

A concrete case is lam = 1e-8 and phi = 1e-8, in radians, reading EPS10 as 1e-10. Then t is about 1.57e8 and xcosphi2 about 2.4e33. The part of the square root that carries the answer is about 4e-17 of the whole, below double precision, so x / π can only come out as zero or as a multiple of about 3.2e-8, when it should be 3.2e-9. If it is zero, y becomes π, which is where the pole belongs. If it is anything else, 2t times it is about 10 or more, the value under the root is around -9 or lower, and the call fails with -20. No rounding outcome gives the right answer.

Inv has the same flaw in longitude, in both branches. It adds a square root close to π² to a term close to -π² and divides by x. Take x = 1e-9 on the equator: the sum can only be a multiple of about 1.8e-15, so lam is either 0 or at least about 8.9e-7 in size, although the true longitude is 1e-9. The check on x against EPS10 prevents a division by zero but does nothing for values just above it.

The cause is the choice of formula, not the thresholds. I could widen EPS10 so that more points fall into the special cases, but that would only snap real coordinates onto an axis and move the jump elsewhere. Loosening the -20 guard on y would be worse, since it would turn a visible failure into a silently wrong position. The quadratic has an equivalent form of its positive root, the constant term divided by the sum of the square root and the linear term, and that sum has no cancellation when the linear term is not negative.

So I want one small helper for the positive root of a * r² + 2 * b * r - c, which picks the form by the sign of b. In Fwd, b is t * (xcosphi2 - cosphi). This is not negative, because cosphi is at least 1 after its division and xcosphi is at least as large as cosphi. In Inv, b is half of π² minus the squared distance from the centre, so it turns negative outside the circle of radius π. There the old form is the stable one, and the helper keeps using it.

With an accurate x, y still cannot come from one minus a product, because for phi = 1e-8 the true squared value is about 1e-17 and disappears next to 1. Combining the x quadratic with the present relation for y gives something better: the square of xcosphi times y / π equals the square of cosphi - t * x / π. That relation also limits t * x / π to at most one half, while cosphi is at least 1, so the difference is always clearly positive. Hence y needs neither a square root nor a clamp, and the -20 exit that followed it has nothing left to catch.

For the same lam = phi = 1e-8, the new root is 1 / (2t), about 3.18e-9, which gives x = 1e-8. Then t * xn is 0.5 and y comes to 1e-8 as well. That agrees with the tangent formula for the central meridian, which also yields 1e-8 at that latitude. For Inv at x = 1e-9 on the equator, the root is 9.87e-9 divided by 9.87, so lam is 1e-9.

An ordinary point should not move. At lam = π/2 and phi = π/4, t is 0.75 and both versions give x of about 1.468 and y of about 0.892. The signs are still restored from lam and phi in Fwd, and from x in Inv, since the helper always works on magnitudes.

In Inv I build the square root from the squared half-difference plus π² times x². Both terms are non-negative, so the case of a negative t no longer exists and its special handling can go. Near the pole this also keeps lam within ±π for points inside the circle. Setting lam to x directly on the equator would be shorter, but sharing one longitude routine keeps a single rule for small x, which still returns 0 up to EPS10. I leave the cubic that finds latitude as it is.

The constructor, which the program calls with an id and a description, is unaffected, as are the signatures of Fwd and Inv. The only thing a caller notices is that points near the centre now get usable coordinates, some of them where -20 was returned before. Callers probably pass longitudes already wrapped to ±π; that remains to be checked, but t takes the same value as before beyond that range.

Tests should pin the two tiny cases above, with relative tolerance and all four sign combinations in Fwd. They should also sweep lam and phi from just above EPS10 up to about 1e-3 and check that pj_Error stays 0 and that x and y stay close to lam and phi. A few ordinary points, a point at lam = π, and an equator point in Inv with x beyond π would guard the results that must not change.

@@ -3,7 +3,8 @@
  * Inv work from the coordinates and DataConst values alone. Fwd splits into the equator, the
  * central meridian or poles, and a general closed-form case. Inv splits into the equator and a
  * general case solved as a cubic in latitude. Out-of-range input sets pj_Error to -20 and returns
- * whatever was built so far.
+ * whatever was built so far. Longitude in Inv and x in Fwd are roots of a quadratic, taken in the
+ * form that keeps its digits near the centre of the map.
  */
 using System;
 
@@ -28,6 +29,27 @@
         private void _InitPJconsts()
         {
             this.pjConsts.datum_type = DatumType.PJD_UNKNOWN;
+        }
+
+        // Positive root of a * r * r + 2 * b * r - c = 0, for a > 0 and c > 0. Both forms are equal
+        // in exact arithmetic. The sign of b selects the one that adds two numbers of the same sign,
+        // so that no digits cancel.
+        private static double _PositiveRoot(double a, double b, double c, ref int pj_Error)
+        {
+            double s = MyMath.Sqrt(b * b + a * c, ref pj_Error);
+            if (b < 0.0) return (s - b) / a;
+            return c / (s + b);
+        }
+
+        // Longitude of a point from its x and its squared distance a2 from the centre of the map.
+        // An x within EPS10 of zero lies on the central meridian. The root is found for |x|, so the
+        // sign of x is restored at the end.
+        private static double _InvLam(double x, double a2, ref int pj_Error)
+        {
+            double ax = MyMath.Abs(x, ref pj_Error);
+            if (ax <= DataConst.EPS10) return 0.0;
+            double lam = _PositiveRoot(ax, 0.5 * (DataConst.PISQ - a2), DataConst.PISQ * ax, ref pj_Error);
+            return x < 0.0 ? -lam : lam;
         }
 
         #region 实现抽象类 ProjType
@@ -58,9 +80,7 @@
             if ((al = MyMath.Abs(xy.y, ref pj_Error)) < DataConst.EPS10)
             {
                 lp.phi = 0.0;
-                t = xx * xx + DataConst.TPISQ * (xx + DataConst.HPISQ);
-                if (MyMath.Abs(xy.x, ref pj_Error) <= DataConst.EPS10) lp.lam = 0.0;
-                else lp.lam = 0.5 * (xx - DataConst.PISQ + MyMath.Sqrt(t, ref pj_Error)) / xy.x;
+                lp.lam = _InvLam(xy.x, xx, ref pj_Error);
                 return (lp);
             }
             else
@@ -90,15 +110,7 @@
                         - DataConst.THIRD * c2);
                     // The cubic is solved for |y|, so the sign of y is restored here.
                     if (xy.y < 0.0) lp.phi = -lp.phi;
-                    t = a22 + DataConst.TPISQ * (xx - y2 + DataConst.HPISQ);
-                    if (MyMath.Abs(xy.x, ref pj_Error) <= DataConst.EPS10)
-                        lp.lam = 0.0;
-                    else
-                    {
-                        // A negative t is treated as zero instead of taking its square root.
-                        if (t < 0.0) lp.lam = 0.5 * (a2 - DataConst.PISQ + 0.0) / xy.x;
-                        else lp.lam = 0.5 * (a2 - DataConst.PISQ + MyMath.Sqrt(t, ref pj_Error)) / xy.x;
-                    }
+                    lp.lam = _InvLam(xy.x, a2, ref pj_Error);
                 }
                 else
                 {
@@ -140,8 +152,8 @@
             }
             else
             {
-                // General case: t depends only on longitude. The variable named cosphi is reused
-                // below for intermediate terms.
+                // General case: t depends only on longitude, cosphi and xcosphi only on latitude.
+                // After the division cosphi is at least 1, and xcosphi is at least cosphi.
                 t = 0.5 * MyMath.Abs(DataConst.PI / lp.lam - lp.lam / DataConst.PI, ref pj_Error);
                 al = t * t;
                 double cosphi = MyMath.Sqrt(1.0 - __absphi * __absphi, ref pj_Error);
@@ -149,21 +161,14 @@
                 double __cosphi2 = cosphi * cosphi;
                 double xcosphi = cosphi * (2.0 / __absphi - 1.0);
                 double xcosphi2 = xcosphi * xcosphi;
-                xy.x = cosphi - xcosphi2;
-                cosphi = xcosphi2 + al;
-                xy.x = DataConst.PI * (t * xy.x + MyMath.Sqrt(al * xy.x * xy.x - cosphi * (__cosphi2 - xcosphi2), ref pj_Error)) / cosphi;
+                // xn is |x| / π.
+                double xn = _PositiveRoot(xcosphi2 + al, t * (xcosphi2 - cosphi), xcosphi2 - __cosphi2, ref pj_Error);
+                xy.x = DataConst.PI * xn;
                 if (lp.lam < 0.0) xy.x = -xy.x;
-                xy.y = MyMath.Abs(xy.x / DataConst.PI, ref pj_Error);
-                xy.y = 1.0 - xy.y * (xy.y + 2.0 * t);
-                // A y only slightly negative from rounding is clamped to 0, and anything lower is
-                // error -20. Otherwise the square root is scaled by π and takes the sign of phi.
-                if (xy.y < -DataConst.EPS10)
-                {
-                    pj_Error = -20;
-                    return xy;
-                }
-                if (xy.y < 0.0) xy.y = 0.0;
-                else xy.y = MyMath.Sqrt(xy.y, ref pj_Error) * (lp.phi < 0 ? -DataConst.PI : DataConst.PI);
+                // t * xn is at most 0.5 and cosphi at least 1, so the difference is always positive
+                // and y keeps its digits close to the equator.
+                xy.y = DataConst.PI * (cosphi - t * xn) / xcosphi;
+                if (lp.phi < 0.0) xy.y = -xy.y;
             }
             return xy;
 
